The prefab counts for the 60-second phase and the 15-second phase that follows it come out lower than their scaling formulas ask for, because the fractional part is always dropped. Each count should be the whole number closest to its computed value, so both phases get their intended strength.

Both phases build their PrefabSetupData entries from a base of 4.0f plus 4.0f times a multiplier, and the result goes through an `(int)` cast. A cast in C# discards the fraction, so the count always falls to the whole number below, however close the value is to the next one. With a base this small, losing most of a unit is a noticeable share of the group, and several multipliers land close under a whole number.

Two entries show it. For prefab 8 the expression 4+4*1.2 is 8.8, which gives 8 today and gives 9 with rounding. For prefab 0 in the 15-second phase, 4+4*0.4 is 5.6, which gives 5 today and gives 6 with rounding. The 0.9 entries go from 7 to 8 in the same way, while 4.4 stays at 4 because that is already the nearest whole number. The 60-second setup therefore goes from 27 in total to 29, and the 15-second one from 24 to 27.

I use `Mathf.RoundToInt` around the existing expressions. Raising the multipliers until the cast happens to give the right number would hide the intent and leave the trap for the next tuning pass. Replacing the formulas with literals would lose the visible relation between base and multiplier, and rounding up would turn 4.4 into 5, which overshoots. The plain 4.0f entries have no fraction to lose, so their cast can stay. No value here sits on a half, so the way `RoundToInt` treats ties has no influence.

The phases become slightly harder, which is the point, but the spans and the 1.5f argument keep their values, so the extra units probably arrive a little closer together within the same time. That pacing still has to be checked in play. The comments that spell out the truncated counts become false and need the new numbers. A test should pin the counts at 4, 9, 4, 8, 4 for the first setup and 6, 9, 4, 8 for the second.

@@ -438,15 +438,15 @@
 		// spawn rewards
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnReward(Random.Range(40.0f, 50.0f), VikingSpawnPoint.VikingType.FAST_WARRIOR, PickObjMgr.PickObjectPropType.PICK_OBJ_COIN_SILVER));
 		
-		// Each count is cast to int, which truncates: 4+4*1.2 = 8.8 gives 8, 4+4*0.9 = 7.6 gives
-		// 7, and 4+4*0.1 = 4.4 gives 4. The counts are therefore 4, 8, 4, 7 and 4, with prefab 0
-		// listed twice.
+		// Each scaled count is rounded to the nearest int: 4+4*1.2 = 8.8 gives 9, 4+4*0.9 = 7.6
+		// gives 8, and 4+4*0.1 = 4.4 gives 4. The counts are therefore 4, 9, 4, 8 and 4, with
+		// prefab 0 listed twice.
 		float remainingTime = 60.0f;
 		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{new VikingSpawnPoint.PrefabSetupData(0, (int)(4.0f      ), remainingTime, 1.5f, false),
-							   														    new VikingSpawnPoint.PrefabSetupData(8, (int)(4.0f + 4.0f *1.2f), remainingTime, 1.5f, false),
+							   														    new VikingSpawnPoint.PrefabSetupData(8, Mathf.RoundToInt(4.0f + 4.0f *1.2f), remainingTime, 1.5f, false),
 							   														    new VikingSpawnPoint.PrefabSetupData(9, (int)(4.0f      ), remainingTime, 1.5f, false),
-							   														    new VikingSpawnPoint.PrefabSetupData(10, (int)(4.0f + 4.0f *0.9f), remainingTime, 1.5f, false),
-							   														    new VikingSpawnPoint.PrefabSetupData(0, (int)(4.0f + 4.0f*0.1f), remainingTime, 1.5f, false)});
+							   														    new VikingSpawnPoint.PrefabSetupData(10, Mathf.RoundToInt(4.0f + 4.0f *0.9f), remainingTime, 1.5f, false),
+							   														    new VikingSpawnPoint.PrefabSetupData(0, Mathf.RoundToInt(4.0f + 4.0f*0.1f), remainingTime, 1.5f, false)});
 	
 		SetProgressBarTime(remainingTime, 0.7f);
 
@@ -465,11 +465,11 @@
 		
 		// set apw current event prefabs
 		remainingTime = 15.0f;
-		// The second 15-second phase truncates to counts of 5 (from 5.6), 8, 4 (from 4.4) and 7.
-		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{new VikingSpawnPoint.PrefabSetupData(0, (int)(4.0f+4.0f*0.4f), remainingTime, 1.5f, false),
-																		  				new VikingSpawnPoint.PrefabSetupData(8, (int)(4.0f + 4.0f*1.2f), remainingTime, 1.5f, false),
-																		  				new VikingSpawnPoint.PrefabSetupData(9, (int)(4.0f+4.0f*0.1f), remainingTime, 1.5f, false),
-																		  				new VikingSpawnPoint.PrefabSetupData(10, (int)(4.0f+4.0f*0.9f), remainingTime, 1.5f, false)});
+		// The second 15-second phase rounds to counts of 6 (from 5.6), 9, 4 (from 4.4) and 8.
+		VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[]{new VikingSpawnPoint.PrefabSetupData(0, Mathf.RoundToInt(4.0f+4.0f*0.4f), remainingTime, 1.5f, false),
+																		  				new VikingSpawnPoint.PrefabSetupData(8, Mathf.RoundToInt(4.0f + 4.0f*1.2f), remainingTime, 1.5f, false),
+																		  				new VikingSpawnPoint.PrefabSetupData(9, Mathf.RoundToInt(4.0f+4.0f*0.1f), remainingTime, 1.5f, false),
+																		  				new VikingSpawnPoint.PrefabSetupData(10, Mathf.RoundToInt(4.0f+4.0f*0.9f), remainingTime, 1.5f, false)});
 		
 		SetProgressBarTime(remainingTime);
 		// FINAL_WAVE follows straight after the second prefab setup, with no wait for it to
